The token menu gives no hint of which token is currently selected, so a user who opens it to review or change a choice has to remember it. The menu should mark the selected token, and mark the activity submenu that holds it, whether the selection came from a click or from code, and still do so after the menu is rebuilt for another activity. Items should also stand for their own token instead of being recognised by caption: today a top-level token that shares its name with an activity can turn into that activity's submenu and become impossible to pick.

The menu knows its selection but never shows it. The TokenSelected setter stores the value and raises the event, and nothing in it touches the items. The loop that builds the menu creates every item in the same plain state, so a menu opened with a token already chosen looks exactly like one opened with nothing chosen. With tokens spread over one submenu per activity, the user would have to open each submenu and still find no answer.

To mark an item I first need to know which token it stands for, and today an item does not know that. It only has its caption. The click handler makes up for this by deriving a full name: it takes the item's text, and if the item sits in a submenu it joins the parent's text to it through Resources.TokenFormat, then compares the result with FullName. Marking would need the same derivation for every item, which spreads a fragile rule to a second place.

The caption rule already has a real hole in the building loop. For a token with an activity name, the loop looks for any top-level ToolStripMenuItem whose text equals that name. It does not ask whether the item it finds is a submenu header or a token without an activity. If it is a token, the new entries are hung under it.

Take a token named Order with no activity name, followed by a token Id whose activity name is Order. Under the present lines the first becomes a top-level item Order, and the second finds that item by text and goes into its DropDownItems. The click handler ignores any item with drop-down children, so the first token can no longer be picked at all. If the two tokens arrive in the opposite order, the header exists first and the plain token is added beside it, so the outcome depends on the order in which the service returns them.

This matters for the marks as well, because such an item would have to show two different things at once: that it is selected, and that it contains the selection. So I want a clean distinction between token items and headers before drawing anything. The simplest carrier is the Tag property that every ToolStripItem has. A token item gets its token's FullName there; a header gets nothing. The lookup for an activity's header then skips items with a string Tag, and in the Order example the menu ends up with two entries, a selectable Order and a submenu Order holding Id.

I considered putting the Token itself in Tag and handing it straight to TokenSelected on a click. That would drop the second request to the service, but it would also hand listeners the instance from the time the menu was built, where the handler now asks the service again and assigns what it returns. I keep that request and compare full names. I also considered a subclass of ToolStripMenuItem with its own property, but the token items are created through the collection's Add method, which lets the owning strip decide the item type. Keeping that call and setting Tag afterwards changes less.

Comparing by full name also suits the marks. TokenSelected has a public setter, so a caller may well assign a token that came from a different request than the one that filled the menu. A reference comparison would probably miss it, and whether Token defines its own equality is something I would have to check. FullName is what the click handler already treats as the identity of a token, so the marks and the clicks agree on one rule.

For the look I use what the menu item class offers. The selected token gets Checked set to true, and the header of its submenu gets CheckState.Indeterminate, which the standard renderers draw differently from a full check. That says "the selection is in here" without claiming that the activity itself is selected. A fully checked header would blur the two. Whether the base menu keeps the margin where these marks are drawn still has to be checked, though the default menu shows it.

The marks have to be refreshed at two moments. One is any assignment to TokenSelected, which covers both clicks and code. The other is the end of a menu build, because new items start unchecked and the field's comment says that changing Activity does not clear the selection. If the new activity offers a token with the same full name, it is marked; if not, nothing is, and TokenSelected keeps its value as before.

In the setter the order matters. I refresh the marks before raising the event, so a listener that inspects the menu finds it consistent with TokenSelected. It also makes nesting safe: if a listener assigns another token from within the event, the inner assignment sets the marks last, and the outer call has nothing left to do that could overwrite them. The event itself still fires on every assignment, even with an unchanged value.

Walking through a small case: suppose the menu holds a top-level token Total and a submenu A with x and y, and suppose the full name of x is A.x. Assigning a token with FullName A.x today leaves all items unchecked. With the new lines x is checked, A is indeterminate, and Total and y stay unchecked. Assigning Total next clears x, returns A to unchecked and checks Total. Assigning null clears everything, because the name to look for is then null and the comparison requires a non-null one.

A click on x gives the same token as today as long as its full name equals what the format produces from A and x. Where a token's FullName does not follow that format, a click today matches nothing and silently does nothing; now it selects the token, since the item carries the real name. If several tokens share one full name, the handler still assigns each match in turn and the last one stays, and all items with that name are checked, which is honest given that they cannot be told apart.

I leave alone anything that is not mine. An item without a string Tag and without children is neither a token item nor a header built here, so the marking passes over it. A token whose FullName is null would carry no Tag and could not be picked, but it cannot be picked now either, because a null full name does not equal a caption. The comments that describe rebuilding the name from two captions become false, so both the file's opening description and the handler's remarks need new wording.

A test should fill the menu from a stub service and pin these points: assigning a nested token checks that leaf and makes only its header indeterminate; assigning another token, or null, clears the old marks; switching to an activity that offers the same full name marks it again. It should also build the Order case in both orders and confirm that a click on the plain Order item selects its token, and that the marks are already in place when TokenSelectedChanged fires.

@@ -2,9 +2,10 @@
  * Shows a context menu of the tokens available to an activity and reports the one the user picks.
  * Setting Activity fetches that activity's token service and rebuilds the items. Tokens without an
  * activity name go at the top level; the others go into one submenu per activity name. Clicking a
- * leaf asks the service for the tokens again and rebuilds the token's full name from the item's
- * text and its parent's text. The matching token is then assigned to TokenSelected, which raises
- * TokenSelectedChanged.
+ * leaf asks the service for the tokens again and looks for the full name that the item carries in
+ * its Tag. The matching token is then assigned to TokenSelected, which raises
+ * TokenSelectedChanged. The item of the selected token is checked, and the submenu that holds it
+ * shows the indeterminate mark.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Set only through TokenSelected; changing Activity does not clear it.
+		/// Set only through TokenSelected; changing Activity does not clear it, so a rebuilt menu
+		/// marks it again if it offers a token with the same full name.
 		/// </summary>
 		private Token tokenSelected;
 		private IActivityProxyEx activity;
@@ -77,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected token.
+		/// Gets or sets the selected token. The menu marks the item with the same full name; null
+		/// or a token that the menu does not offer leaves every item unmarked.
 		/// </summary>
 		public Token TokenSelected
 		{
@@ -90,6 +93,8 @@
 			{
 				// Raises the event on every assignment, even when the value is unchanged.
 				this.tokenSelected = value;
+				// Marks come first, so that listeners find the menu in step with TokenSelected.
+				this.UpdateCheckMarks();
 				this.OnTokenSelectedChanged();
 			}
 		}
@@ -113,27 +118,82 @@
             foreach (Token curToken in
                 this.tokenDesigner.RetrieveTokenDataFromContextActivity(this.Activity).GetAllTokens(typeof(object)))
             {
-                if (String.IsNullOrEmpty(curToken.ActivityName))
-                    this.Items.Add(curToken.Name, null, TokenContextMenu_ItemClicked);
-                else
+                ToolStripItemCollection target = String.IsNullOrEmpty(curToken.ActivityName)
+                    ? this.Items
+                    : this.GetActivityMenuItem(curToken.ActivityName).DropDownItems;
+
+                // The full name in Tag ties the item to its token. Submenu headers have no Tag.
+                ToolStripItem tokenItem = target.Add(curToken.Name, null, TokenContextMenu_ItemClicked);
+                tokenItem.Tag = curToken.FullName;
+            }
+
+            this.UpdateCheckMarks();
+        }
+
+        /// <summary>
+        /// Returns the submenu of an activity and adds it to the menu if it is not there yet, so
+        /// tokens of one activity share it; for example, tokens x and y of activity A both land
+        /// under "A".
+        /// </summary>
+        /// <param name="activityName">Name of the activity</param>
+        private ToolStripMenuItem GetActivityMenuItem(string activityName)
+        {
+            foreach (ToolStripItem item in this.Items)
+            {
+                // A top-level token may have the same text as the activity; it must stay a leaf.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && !(menuItem.Tag is string) && menuItem.Text == activityName)
+                    return menuItem;
+            }
+
+            ToolStripMenuItem newItem = new ToolStripMenuItem(activityName);
+            this.Items.Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Checks the item of the selected token, marks the submenu that holds it as
+        /// indeterminate and clears the marks of all other tokens and submenus.
+        /// </summary>
+        private void UpdateCheckMarks()
+        {
+            string selectedName = (this.tokenSelected != null) ? this.tokenSelected.FullName : null;
+
+            foreach (ToolStripItem item in this.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                if (menuItem.Tag is string)
+                    this.MarkTokenItem(menuItem, selectedName);
+                else if (menuItem.DropDownItems.Count > 0)
                 {
-                    ToolStripMenuItem curItem = null;
-                    // Looks for an existing top-level submenu whose text equals the activity name,
-                    // so tokens of one activity share it; for example, tokens x and y of activity
-                    // A both land under "A".
-                    foreach (ToolStripItem item in this.Items)
+                    bool containsSelected = false;
+                    foreach (ToolStripItem child in menuItem.DropDownItems)
                     {
-                        if (item is ToolStripMenuItem && item.Text == curToken.ActivityName)
-                            curItem = (ToolStripMenuItem)item;
+                        if (this.MarkTokenItem(child, selectedName))
+                            containsSelected = true;
                     }
-                    if (curItem == null)
-                    {
-                        curItem = new ToolStripMenuItem(curToken.ActivityName);
-                        this.Items.Add(curItem);
-                    }
-                    curItem.DropDownItems.Add(curToken.Name, null, TokenContextMenu_ItemClicked);
+                    menuItem.CheckState = containsSelected ? CheckState.Indeterminate : CheckState.Unchecked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks or unchecks one token item and tells whether it is the selected one.
+        /// </summary>
+        /// <param name="item">Item of a token</param>
+        /// <param name="selectedName">Full name of the selected token, or null</param>
+        private bool MarkTokenItem(ToolStripItem item, string selectedName)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem == null)
+                return false;
+
+            bool isSelected = selectedName != null && (menuItem.Tag as string) == selectedName;
+            menuItem.Checked = isSelected;
+            return isSelected;
         }
 
 		/// <summary>
@@ -145,22 +205,17 @@
 		{
             if (sender is ToolStripMenuItem)
             {
-                ToolStripMenuItem curItem = (ToolStripMenuItem)sender;
-                // Submenu headers have drop-down children and are ignored; only leaf items select
-                // a token.
-                if (curItem.DropDownItems.Count == 0)
+                // Submenu headers carry no full name and are ignored; only token items select a
+                // token.
+                string fullName = ((ToolStripMenuItem)sender).Tag as string;
+                if (fullName != null)
                 {
                     foreach (Token curToken in
                         this.tokenDesigner.RetrieveTokenDataFromContextActivity(this.Activity).GetAllTokens(typeof(object)))
                     {
-                        // A top-level item has no parent, so its own text is compared. A submenu
-                        // item joins its parent's text and its own through Resources.TokenFormat,
-                        // and the result must equal the token's FullName.
-                        string ownerText = (curItem.Owner == this) ? null : curItem.OwnerItem.Text;
-                        string text = (ownerText != null) ? String.Format(Resources.TokenFormat, ownerText, curItem.Text) : curItem.Text;
                         // If several tokens match, each match raises TokenSelectedChanged and the
                         // last one stays selected.
-                        if (curToken.FullName == text)
+                        if (curToken.FullName == fullName)
                             this.TokenSelected = curToken;
                     }
                 }
